The two outputs of the area-result component are labelled the wrong way round. `Comp_Result.AreaResult` returns a flat list (held in `myout`) and fills a data tree through its out argument (`result`). The first output carries that tree but shows the "myout" name, nickname and description. The second output carries the list but shows the "result" labels.

Anyone reading the component in the canvas sees a description that does not match what comes out of the pin.

Each output should show the name and description of the value it actually delivers. Existing wires should keep receiving the same data they receive today.

The component calls `Comp_Result.AreaResult(modelassem, ld, step, out GH_Structure<GH_Number> result)`. The returned `List<double>` is stored in `myout`. The tree goes to output 0 through `SetDataTree`, and the list goes to output 1 through `SetDataList`.

The output registrations agree with that routing on access. Output 0 is registered with `GH_ParamAccess.tree` and output 1 with `GH_ParamAccess.list`. So the data itself arrives intact.

The labels do not agree. Output 0 takes its name, nickname and description from the `NortaFen.Component_AreaResult.myout.*` keys. Output 1 takes them from the `result.*` keys. In the solve method, though, `myout` is the returned list and `result` is the out tree. The pin labelled "myout" delivers the tree called `result`, and the pin labelled "result" delivers the list called `myout`.

The resource keys are named after the values in the call. So the localized descriptions probably describe those values: the "myout" text the flat list, the "result" text the tree. That still has to be checked against the resource table, but the key naming points strongly that way. Either way, what a user reads on the pin does not describe what flows out of it.

Take an assembly where `AreaResult` returns the list 1.2, 3.4 and fills the tree with branch {0;0} holding 1.2 and branch {0;1} holding 3.4. Today the first pin carries that two-branch tree but is labelled as "myout". The second pin carries the flat two-item list but is labelled as "result". Under the new lines the same two values come out of the same two pins. The first pin is now labelled from the "result" keys and the second from the "myout" keys, so each label names what the pin holds.

There are two ways to make labels and data agree, and the code suggests both. One is to leave the labels where they are and swap the data: write the list to output 0 and the tree to output 1, swapping their access modes too. The other is to leave the data where it is and swap which resource keys each registration reads.

I prefer the second. Anyone who has already wired this component into a definition has connected pin 0 to something that expects a tree and pin 1 to something that expects a list. That is what the pins have always delivered. Swapping the data would silently feed a list into tree consumers, and a tree into list consumers, in every saved definition. Swapping the labels changes only what is displayed, so downstream results stay identical.

Output count, output order, access modes and the `SetDataTree(DA, 0, ...)` / `SetDataList(DA, 1, ...)` calls all stay as they are. Only the three resource lookups per output change hands. The header comment at the top of the file, and the comments above each output registration and in `SolveInstance`, currently say nothing about which labels each output uses. I am rewriting them so they tie each index to the value and label it now carries.

I am also splitting the single long line in `SolveInstance` into the call and the two writes on separate lines. That makes the pairing of variable, index and label easy to check by eye. It is the spot where the confusion arose, and it changes no behaviour.

The inputs are not involved. Their registrations and the indices 0, 1 and 2 read in `SolveInstance` already match by name and type. The `Read` and `Write` overrides stay with the base class.

Saved definitions probably store a nickname per parameter, so an older file may still show the old nickname on a pin until it is refreshed. That affects display only, never the data on the wire.

A test should build the component, solve it against a model assembly, and check two things. Output 0 must hold a tree whose branches match the out argument, with the name from the "result" name key. Output 1 must hold the returned list in order, with the name from the "myout" name key. It should also confirm that `Params.Output[0].Access` is still tree and `Params.Output[1].Access` is still list.

@@ -3,7 +3,9 @@
  * them to Comp_Result.AreaResult, and publishes both of its results: a returned list of numbers
  * and a data tree filled through an out parameter. Inputs and outputs are registered with
  * localized names from ArchiToolkitResources. SolveInstance reads and writes them by the same
- * indices, in registration order. Saving and loading are left entirely to the base class.
+ * indices, in registration order. Each output is labelled with the resource keys of the value it
+ * actually carries: output 0 holds the out tree and uses the "result" keys, output 1 holds the
+ * returned list and uses the "myout" keys. Saving and loading are left entirely to the base class.
  */
 using Grasshopper.Kernel;
 
@@ -69,10 +71,12 @@
         [CodeGenerateIgnore]
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
             // Output 0 uses tree access because SolveInstance writes the GH_Structure from the out
-            // parameter to this index.
-            pManager.AddParameter(new Grasshopper.Kernel.Parameters.Param_Number(), ArchiToolkitResources.Get("NortaFen.Component_AreaResult.myout.Name"), ArchiToolkitResources.Get("NortaFen.Component_AreaResult.myout.Nickname"), ArchiToolkitResources.Get("NortaFen.Component_AreaResult.myout.Description"), GH_ParamAccess.tree);
-            // Output 1 uses list access and receives the List<double> that AreaResult returns.
-            pManager.AddParameter(new Grasshopper.Kernel.Parameters.Param_Number(), ArchiToolkitResources.Get("NortaFen.Component_AreaResult.result.Name"), ArchiToolkitResources.Get("NortaFen.Component_AreaResult.result.Nickname"), ArchiToolkitResources.Get("NortaFen.Component_AreaResult.result.Description"), GH_ParamAccess.list);
+            // parameter "result" to this index, so it is labelled with the "result" keys. Its
+            // position and access stay as they were so existing wires keep receiving the tree.
+            pManager.AddParameter(new Grasshopper.Kernel.Parameters.Param_Number(), ArchiToolkitResources.Get("NortaFen.Component_AreaResult.result.Name"), ArchiToolkitResources.Get("NortaFen.Component_AreaResult.result.Nickname"), ArchiToolkitResources.Get("NortaFen.Component_AreaResult.result.Description"), GH_ParamAccess.tree);
+            // Output 1 uses list access and receives the List<double> that AreaResult returns
+            // (held in "myout"), so it is labelled with the "myout" keys.
+            pManager.AddParameter(new Grasshopper.Kernel.Parameters.Param_Number(), ArchiToolkitResources.Get("NortaFen.Component_AreaResult.myout.Name"), ArchiToolkitResources.Get("NortaFen.Component_AreaResult.myout.Nickname"), ArchiToolkitResources.Get("NortaFen.Component_AreaResult.myout.Description"), GH_ParamAccess.list);
 
         }
 
@@ -89,10 +93,14 @@
             var modelassem = ActiveObjectHelper.GetDataItem<tgkModelAssembly>(DA, 0);
             var ld = (String)ActiveObjectHelper.GetDataItem<String>(DA, 1);
             var step = (Int32)ActiveObjectHelper.GetDataItem<Int32>(DA, 2);
-            // AreaResult returns the flat list and fills the tree through its out argument. The
-            // tree goes to output 0 and the list to output 1, matching the tree and list access
-            // registered above.
-            List<double> myout = Comp_Result.AreaResult(modelassem, ld, step, out GH_Structure<GH_Number> result); ActiveObjectHelper.SetDataTree(DA, 0, result); ActiveObjectHelper.SetDataList(DA, 1, myout);
+            // AreaResult returns the flat list and fills the tree through its out argument.
+            List<double> myout = Comp_Result.AreaResult(modelassem, ld, step, out GH_Structure<GH_Number> result);
+            // The tree goes to output 0, which is registered with tree access and the "result"
+            // labels.
+            ActiveObjectHelper.SetDataTree(DA, 0, result);
+            // The list goes to output 1, which is registered with list access and the "myout"
+            // labels.
+            ActiveObjectHelper.SetDataList(DA, 1, myout);
         }
 
         /// <inheritdoc />
